While the volume-adjustment screen is open, the bottom dock is meant to be out of the way, but only the first view registered there is taken out. Any other bottom-dock view stays on display beside the modal screen and remains usable during the session. On closing, the one removed view is registered again on its own, after views that never left. We want every bottom-dock view gone while the screen is open, and all of them back in their earlier order after confirm or cancel. With one dock view or none, nothing should change.

The constructor asks the layout manager for the views in ContextCategory.BottomDock, takes FirstOrDefault of the answer, and unregisters that view if there is one. The comment above it says so plainly: only the first view is taken out, so only that one can be restored later. The single field _bottomDockView is what imposes that limit. Nothing in these lines suggests that the category can hold only one view; the call itself returns a sequence.

The consequence follows directly from the code. The screen is modal, and the next thing the constructor does is disable workflow phase changes, so the intent is clearly to keep the user away from the surrounding application until a confirm or a cancel. A second bottom-dock view escapes that intent entirely. It remains registered, probably stays visible, and the user can probably still work with it while the volume is being adjusted.

Take a dock holding three views A, B and C, listed in that order. Under the present lines _bottomDockView becomes A, A is unregistered, and B and C stay where they are for the whole session. When the session ends, A is registered again. If the layout manager lists views in registration order, which is probable, the dock now reads B, C, A. So the present code leaves too much on screen during the session and probably shuffles the dock afterwards as well.

With the new lines the same dock gives a queue of A, B, C and no registered bottom-dock view during the session. Closing registers A, then B, then C, so their relative order is the one they had before. For a dock holding only A, the calls are the same as today: A is unregistered once and registered once. For an empty dock the queue stays empty and no view is touched at all.

The smallest remedy would turn _bottomDockView into a collection and put a loop in the constructor and another in the reset. I prefer to go a step further, because the dock views and the workflow block already form a pair. They are applied next to each other at the end of the constructor and undone next to each other at the end of the reset, yet their state and helpers are spread over two fields, two inline blocks and two one-line methods. Adding loops to that would make the halves harder to compare.

So I gather both into a private nested class, ShellRestriction, with Impose and Lift. Impose takes out the dock views and disables the workflow; Lift enables the workflow and puts the views back. Whoever changes one side sees the other a few lines away. The class stays nested and private because it serves this screen only, and nothing outside needs to know that it exists.

I considered moving the remembered workspace and the tilt-head toolbar into the same class, since they are layout changes too. I leave them alone. In the reset, the toolbar is hidden after _restoreView has been dealt with and before the workflow is enabled, so folding everything together would mean carrying the toolbar view around or reordering the steps. Neither helps the dock. Keeping the class to the two adjacent concerns lets one call stand exactly where the old steps stood.

Order matters on both sides, and I keep it. On opening, the dock goes first and the workflow is disabled second. On closing, the workflow is enabled first and the dock comes back second. That is a mirror image, and it is what the present lines do, and other parts of the application may probably react to either event. Changing the sequence would be a separate decision with no bearing on how many views are handled.

For storage I use a Queue of LayoutableView. First in, first out is exactly the order wanted on restore, and a view enters the queue only after UnregisterView has returned for it. On the way back I register the view at the head and dequeue it afterwards. That keeps the property of the present code, where the field is cleared only after RegisterView, and applies it to each view separately: if a registration fails partway, the views already back are no longer waiting to be added again.

Unregistering while walking the sequence needs care. If GetRegisteredViewsByCategory returns a live view of the manager's own collection, which it may well do, removing an entry inside the loop could break the enumeration. FirstOrDefault never met this problem because it stops at one element. I take a copy with ToList before the loop, so the walk does not depend on how the manager implements the call.

A repeated reset should also behave as it does now. Today a second run finds _bottomDockView null and registers nothing, while EnablePhaseChange is called unconditionally. Lift acts the same way: the queue is empty, so no view is registered, and EnableWorkflow is still called. I see no reason to add a flag for whether the restriction is in force, since that would alter how often the workflow manager hears from this screen.

The screen model no longer needs its own workflow manager field, because only the enabling and disabling helpers used it; the nested class holds that reference instead. The constructor signature stays as it is. The factory passes both managers along with the volume and the token, and that call keeps compiling unchanged. Creating the ShellRestriction early in the constructor has no side effect, as it merely stores the two managers; Impose runs at the point where the dock was handled before.

Two comments would become false and have to follow. The header says the constructor removes the bottom-dock view, singular, and the constructor comment explains the restriction to the first view. The header now says every view, and the replacement comment states that all of them leave and return. The queue gets its own summary recording the order it keeps and when it is empty, because that order is the part most easily lost in a later simplification.

A test should use a recording layout manager and workflow manager. With A, B and C in the dock, it should find no bottom-dock view after opening, DisableWorkflow called once after the three removals, and A, B, C registered in that order after EnableWorkflow on both confirm and cancel. One case with a single view and one with an empty dock should pin down that those sequences are unchanged. A last case should run the reset twice and check that no view is registered a second time.

@@ -1,12 +1,13 @@
 /*
  * Runs a modal volume-adjustment screen. The constructor wraps the incoming volume in a
  * VolumeAdjustmentVolumeModel, which the panorama curve editor and the tilt-head model then share.
- * It remembers the current workspace, removes the bottom-dock view and disables workflow phase
+ * It remembers the current workspace, removes every bottom-dock view and disables workflow phase
  * changes. OnConfirmCommand or OnCancelCommand ends the session: ResetView undoes each of these
  * layout and workflow changes, and the processing token is told the outcome. Between those two
  * points, ShowToolbarForTilthead and HideToolbarForPanoramaCurve switch the tilt-head toolbar on
  * and off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evvovik.Presentation.VolumeAdjustment;
 using Evvovik.Sidexis.Business.Common.Workflow;
@@ -31,7 +32,11 @@
     {
         private readonly ILayoutManager _layoutManager;
         private readonly LayoutableView _toolbarLayoutableView;
-        private readonly IWorkflowManager _workflowManager;
+        /// <summary>
+        /// Keeps the bottom dock and the workflow phase changes away from the user while this
+        /// screen is open.
+        /// </summary>
+        private readonly ShellRestriction _shellRestriction;
 
         private VolumeAdjustmentVolumeModel _volume;
         /// <summary>
@@ -45,11 +50,6 @@
         /// clears it.
         /// </summary>
         private LayoutableView _restoreView;
-        /// <summary>
-        /// Bottom-dock view taken out while this screen is open. It is null when none was
-        /// registered or after ResetView has put it back.
-        /// </summary>
-        private LayoutableView _bottomDockView;
 
         private readonly PanoramaCurveEditorModel _panoramaCurveEditorModel;
         private readonly TiltHeadModel _tiltHeadModel;
@@ -61,7 +61,7 @@
             _volume = new VolumeAdjustmentVolumeModel(volume);
             _processingToken = processingToken;
             _layoutManager = layoutManager;
-            _workflowManager = workflowManager;
+            _shellRestriction = new ShellRestriction(layoutManager, workflowManager);
 
             _restoreView = _layoutManager.GetValueOrDefault(m => m.CurrentWorkspace);
 
@@ -84,16 +84,9 @@
                 this.RegisterForDebug();
             }
 
-            // Only the first bottom-dock view is taken out, so only that one view can be restored
-            // later.
-            _bottomDockView = _layoutManager.GetRegisteredViewsByCategory(ContextCategory.BottomDock).FirstOrDefault();
-            if (_bottomDockView != null)
-            {
-                _layoutManager.UnregisterView(_bottomDockView);
-            }
-
-            // Phase changes stay blocked until ResetView runs after a confirm or a cancel.
-            DisablePhaseChange();
+            // All bottom-dock views leave and phase changes stay blocked until ResetView runs after
+            // a confirm or a cancel.
+            _shellRestriction.Impose();
         }
 
         public PanoramaCurveEditorModel PanoramaCurveEditorModel => _panoramaCurveEditorModel;
@@ -147,13 +140,7 @@
             _restoreView = null;
             _volume = null;
             HideToolbar();
-            EnablePhaseChange();
-            if (_bottomDockView != null)
-            {
-                _layoutManager.RegisterView(_bottomDockView);
-                // Clearing the field means the bottom-dock view is registered again only once.
-                _bottomDockView = null;
-            }
+            _shellRestriction.Lift();
         }
 
         private void HideToolbar()
@@ -165,19 +152,66 @@
             _layoutManager.UnregisterView(_toolbarLayoutableView);
         }
 
-        private void EnablePhaseChange()
-        {
-            _workflowManager.EnableWorkflow();
-        }
-
-        private void DisablePhaseChange()
-        {
-            _workflowManager.DisableWorkflow();
-        }
-
         private void RestoreView(LayoutableView layoutableView)
         {
             _layoutManager.RegisterView(layoutableView);
+        }
+
+        /// <summary>
+        /// Holds back the parts of the surrounding shell that must not be used while the screen is
+        /// open: every bottom-dock view and the workflow phase changes. Impose takes them away and
+        /// Lift gives them back.
+        /// </summary>
+        private sealed class ShellRestriction
+        {
+            private readonly ILayoutManager _layoutManager;
+            private readonly IWorkflowManager _workflowManager;
+
+            /// <summary>
+            /// Bottom-dock views taken out by Impose, in the order in which the layout manager
+            /// listed them. It is empty before Impose and again after Lift.
+            /// </summary>
+            private readonly Queue<LayoutableView> _bottomDockViews = new Queue<LayoutableView>();
+
+            public ShellRestriction(ILayoutManager layoutManager, IWorkflowManager workflowManager)
+            {
+                _layoutManager = layoutManager;
+                _workflowManager = workflowManager;
+            }
+
+            public void Impose()
+            {
+                TakeOutBottomDockViews();
+                _workflowManager.DisableWorkflow();
+            }
+
+            public void Lift()
+            {
+                _workflowManager.EnableWorkflow();
+                PutBackBottomDockViews();
+            }
+
+            private void TakeOutBottomDockViews()
+            {
+                // ToList takes a copy, so unregistering views inside the loop does not change the
+                // collection being walked.
+                foreach (var bottomDockView in _layoutManager.GetRegisteredViewsByCategory(ContextCategory.BottomDock).ToList())
+                {
+                    _layoutManager.UnregisterView(bottomDockView);
+                    _bottomDockViews.Enqueue(bottomDockView);
+                }
+            }
+
+            private void PutBackBottomDockViews()
+            {
+                while (_bottomDockViews.Count > 0)
+                {
+                    _layoutManager.RegisterView(_bottomDockViews.Peek());
+                    // A view leaves the queue once it is registered, so each one is registered
+                    // again only once.
+                    _bottomDockViews.Dequeue();
+                }
+            }
         }
     }
 }
